In the CSV results export view, custom fields and activities are extras that only some events offer. Today the rule for each is applied twice: once when its checkbox is shown or hidden, and again when the file is written, so that a ticked but hidden box is ignored. Nothing ties the two together, and a later change to one could let a hidden box alter the export. Make each of these extras a single thing that owns its checkbox, its rule and its contribution to the export. What users see and what gets exported must stay exactly as now.

The view has three yes/no extras. Two of them, custom fields and activities, make sense only for some events, and the third, all splits, is always available. For the first two there is a promise to keep: when the event does not offer the extra, its checkbox is hidden, and a tick left in it counts for nothing.

That promise holds today, but only because several places agree with each other. CustomFieldsAllowed and ActivitiesAllowed state the rules. OpenViewShowData assigns the first to includeCustomFields.Visible, ConfigureIncludeActivities assigns the second to includeActivities.Visible, and WriteFile ANDs each property with the matching checkbox value. The checkbox itself is a plain CheckBox field, so anyone can read includeActivities.Value without the guard and the compiler has nothing to say about it.

The cause is that the pairing of a checkbox with its rule exists only in the reader's head. The comment in WriteFile has to explain why two arguments carry a guard and the third does not, and the comment in OpenViewShowData has to point ahead to WriteFile. When two distant comments are needed to describe one rule, the rule wants a home of its own.

I give it one as a small private nested class, EventExtra, which takes the checkbox, the question to put on it and a Func<bool> that says whether the event offers the extra. It has two members: ShowIfOffered sets the visibility, and Included answers whether the extra goes into the export. The raw checkbox value is no longer reachable from the rest of the view for these two extras, so the unguarded read cannot be written by accident.

A lighter option is a helper method that takes a flag and a checkbox and returns the AND. That shortens WriteFile but leaves the visibility side separate and still lets a caller pass the wrong flag with the wrong box. Another is to untick the box whenever it is hidden, so that no guard is needed at export time. That would lose the user's tick when an extra disappears and later comes back, which is a visible difference, and it would stop consulting the rule when the file is written. Neither is as good as keeping both uses beside the rule.

The rule has to be a delegate and not a bool captured at construction. DelayedBuild only creates the controls, while the present code reads DataTableCacheGet.Event when the view shows its data, when the results point changes and when the file is written. Passing a lambda keeps those moments as they are: building the extra runs no rule, and each call to ShowIfOffered or Included asks the current event afresh. The export arguments also stay inside the existing lambda handed to filename.WriteFile, so they are worked out no earlier than before.

Take an event whose CustomFields array is empty, with the custom fields box still ticked from earlier use. Under the present lines, 0 < 0 is false, so Visible becomes false and the argument to ExportResults is false && true, which is false. Under the new lines ShowIfOffered sets Visible to the same false, and Included returns false without looking at the tick. With two custom fields and a ticked box, 0 < 2 is true, the box is shown and both versions pass true; with the box unticked, both pass false.

Activities work the same way, with GetActivityOption(ActivityOptions.UseActivityReporting) as the rule. They have one more moment to respect: ChangeResultsAt refreshes the class list and then checks activity reporting again. I keep that order and call includeActivities.ShowIfOffered there. Custom fields are not rechecked at that point today, and I leave it so, because this work is about where the rule lives and not about when it is asked.

All splits stays a plain CheckBox. It has no rule, its visibility is never set alongside the other two, and wrapping it with a delegate that always returns true would suggest a condition that does not exist. Its different type now says what the WriteFile comment used to spell out: this one has no guard. I shorten that comment to match, and I reword the one in OpenViewShowData, since it describes both extras now.

With the rules stated where the extras are built, CustomFieldsAllowed, ActivitiesAllowed and ConfigureIncludeActivities have nothing left to do. All three are private, so no other class can depend on them and they can go. The view is opened from a navigation panel that constructs it with the application and the parent view, and neither that constructor nor any public member is affected. Func<bool> comes from System, so the file needs that using directive. The type names used in these lines do not clash with anything in that namespace as far as I know, and a build settles it.

The details that could slip are small. The checkboxes must still be created in the same order, custom fields first and activities second, since order probably decides the layout. The two questions must keep their exact wording, including the capital in "Include Activities?". Included must test the rule before the tick, which matches the order of the present && expressions.

A test should pin the four combinations of offered and ticked for each extra and expect true only when both hold. It should also open the view on an event without custom fields and check that the box is hidden, then switch activity reporting on, change the results point and see the activities box appear. One more case is worth having: a box ticked while the extra is offered, with the rule turning false before the file is written, must still leave that extra out.

@@ -3,8 +3,11 @@
  * the results to a CSV file through ImportExportCSVEntries.ExportResults. The selection helper is
  * shared by the interim-results control and the course-class control. The interim control decides
  * which courses apply. Changing the results point refreshes the class list and the activities
- * checkbox. All controls are created in DelayedBuild, so the fields stay null until it runs.
+ * checkbox. Custom fields and activities are not offered by every event; each is an EventExtra,
+ * which keeps the checkbox together with the rule that says whether the event offers it. All
+ * controls are created in DelayedBuild, so the fields stay null until it runs.
  */
+using System;
 using GaldaVio.Base;
 using GaldaVio.Data;
 using GaldaVio.WinBase;
@@ -21,7 +24,8 @@
         private CourseClassSelectionHelper<DataTableCacheGetEvent> courseClassSelectionHelper;
         private InterimResultsControl interimResults;
         private CourseClassResultsMultiSelectControl courseClasses;
-        private CheckBox includeCustomFields, includeActivities, includeAllSplits;
+        private EventExtra includeCustomFields, includeActivities;
+        private CheckBox includeAllSplits;
         private CsvControl filename;
         
         public ExportCSVResultsView(SiTiming application, View parentView) : base(application, parentView) { }
@@ -37,11 +41,14 @@
             // after interimResults is created.
             courseClassSelectionHelper.AppliesDelegate = interimResults.CourseApplies;
 
-            includeCustomFields = new CheckBox(this);
-            includeCustomFields.Text = "Include custom fields?";
+            // The rules are passed as delegates so that the current event is asked each time, not
+            // once while the controls are being built. Custom fields need at least one field in the
+            // combined event.
+            includeCustomFields = new EventExtra(new CheckBox(this), "Include custom fields?",
+                () => 0 < DataTableCacheGet.Event.CombinedEvent.CustomFields.Length);
 
-            includeActivities = new CheckBox(this);
-            includeActivities.Text = "Include Activities?";
+            includeActivities = new EventExtra(new CheckBox(this), "Include Activities?",
+                () => DataTableCacheGet.Event.GetActivityOption(ActivityOptions.UseActivityReporting));
 
             includeAllSplits = new CheckBox(this);
             includeAllSplits.Text = "Include all splits, even those not on the course? (Will use Elapsed time not allowing for timeouts, bonuses, penalties etc)";
@@ -63,10 +70,10 @@
             courseClassSelectionHelper.GetCourses();
             interimResults.Configure(true);
             courseClasses.Configure();
-            // The checkbox is hidden when the event has no custom fields; WriteFile then ignores
-            // its value as well.
-            includeCustomFields.Visible = CustomFieldsAllowed;
-            ConfigureIncludeActivities();
+            // An extra that the event does not offer is hidden here, and its tick is ignored by
+            // the export as well.
+            includeCustomFields.ShowIfOffered();
+            includeActivities.ShowIfOffered();
         }
 
         private void ChangeResultsAt()
@@ -74,24 +81,39 @@
             // The class list depends on the chosen results point, and activity reporting is
             // checked again too.
             courseClasses.RefreshCourseClassList();
-            ConfigureIncludeActivities();
+            includeActivities.ShowIfOffered();
         }
 
-        private void ConfigureIncludeActivities()
+        /// <summary>
+        /// An extra that only some events offer: its checkbox and the rule that decides whether the
+        /// current event offers it. The raw checkbox value is kept private, so the export can only
+        /// ask for it through Included.
+        /// </summary>
+        private class EventExtra
         {
-            includeActivities.Visible = ActivitiesAllowed; 
-        }
+            private readonly CheckBox checkBox;
+            private readonly Func<bool> offered;
 
-        private bool CustomFieldsAllowed
-        {
-            // True only when the combined event has at least one custom field; an empty array
-            // hides the checkbox.
-            get { return 0 < DataTableCacheGet.Event.CombinedEvent.CustomFields.Length; }
-        }
+            public EventExtra(CheckBox checkBox, string question, Func<bool> offered)
+            {
+                this.checkBox = checkBox;
+                this.offered = offered;
+                checkBox.Text = question;
+            }
 
-        private bool ActivitiesAllowed
-        {
-            get { return DataTableCacheGet.Event.GetActivityOption(ActivityOptions.UseActivityReporting); }
+            public void ShowIfOffered()
+            {
+                checkBox.Visible = offered();
+            }
+
+            /// <summary>
+            /// True only when the event offers the extra and the user has ticked it; a tick left
+            /// in a hidden checkbox does not count.
+            /// </summary>
+            public bool Included
+            {
+                get { return offered() && checkBox.Value; }
+            }
         }
 
         #region IWriteFileView Members
@@ -101,16 +123,15 @@
             // The export is handed to the CSV control as a delegate, labelled with the view name.
             filename.WriteFile(GetName(), new CsvControl.ExportCsv(() =>
                 {
-                    // Custom fields and activities are each ANDed with their allowed check, so a
-                    // ticked box that is currently hidden adds neither; includeAllSplits has no
-                    // such guard.
+                    // Included is false for an extra the event does not offer; all splits can
+                    // always be chosen, so its checkbox is read directly.
                     return ImportExportCSVEntries.ExportResults(DataTableCacheGet.Event,
                                                                 courseClasses.Value, interimResults.Value,
                                                                 courseClasses.Selections.CategoryResults,
                                                                 courseClasses.Selections.Eligibility,
                                                                 courseClasses.Selections.HandicapResults,
-                                                                (CustomFieldsAllowed && includeCustomFields.Value),
-                                                                (ActivitiesAllowed && includeActivities.Value),
+                                                                includeCustomFields.Included,
+                                                                includeActivities.Included,
                                                                 includeAllSplits.Value);
                 }
             ));
